Creating a Mail.dat database under a name that already exists is meant to replace the old one, but this fails whenever anything is still connected to it, and the error then talks about create permissions. Removing a database that is not online, for example one stuck restoring, is reported as failed because it is first asked for something only an online database accepts. Replacing should end leftover sessions, as removing does now. Removal should work whatever the state. If the old database cannot be removed, creation should stop there and say so.

CreateDB opens its batch with a check against sys.databases and, if the name is there, a bare DROP DATABASE. SQL Server refuses to drop a database that has any other session in it. So the replacement the script promises only works when nobody is connected, and a connection left over from earlier work on the same name is enough to break it.

DropDatabase already knows about this. Its script sets the database to SINGLE_USER with ROLLBACK IMMEDIATE before the drop, which throws the other sessions out. The two methods want the same thing, an old database gone, and only one of them does it in a way that survives an open connection.

What follows a refused drop in CreateDB is worse than the refusal. The drop sits in the same batch as CREATE DATABASE, sp_dbcmptlevel and the long run of ALTER DATABASE statements. As I understand SQL Server, a refused drop ends the statement and not the batch, so the create then fails because the name is taken, and the option changes go on against the old database. The caller gets false, but the old database has probably had its compatibility level and options altered on the way.

The error is also misleading. By its own summary, CreateDB answers any failure with a message about create-database permissions. That is good advice for a user who lacks the right to create, and poor advice for someone whose database is simply in use.

DropDatabase has its own gap. It sends the SINGLE_USER change without looking at the state of the database. A database that is restoring does not accept that change, and an offline one probably does not either, while DROP DATABASE itself is allowed in both states. The failed ALTER surfaces as an exception, so the method returns false even if the drop in the same batch went through.

I want one script for removal, used by both methods. It checks that the name exists, switches to single user only when sys.databases shows state 0, which is online, and then drops. A database in any other state goes straight to the drop. The existence check stays inside the script, because CreateDB relies on it and because it makes the drop harmless if the database disappears between the earlier lookup in DropDatabase and the script itself.

The obvious shortcut is to have CreateDB call DropDatabase. I decide against it for two reasons. DropDatabase moves _CurrentStep to its own step, so a failed create would be recorded under the wrong stage. It also depends on DatabaseExists, which treats a failed lookup as no database; today CreateDB does its check over the master connection, and I want to keep it there. A small shared method below both of them avoids both problems.

Simply pasting the SINGLE_USER line into the create batch is the other option. It would cure the common case, but a drop that still fails would run on into the create and the option changes. I therefore send the removal as a separate call with its own catch. If it throws, CreateDB logs that the existing database could not be checked for or removed, writes the failed audit entry and returns false before any create statement is sent.

Ending sessions from the server side has a consequence in this process. ADO.NET keeps idle connections in a pool keyed by connection string, and a pooled connection whose session has been killed looks fine until something uses it. After a replacement, the table steps connect to the same name again and could be handed a dead one. So before the script runs I clear the pool for the connection string that _dbHelperInst builds for that database. ClearPool needs only a SqlConnection object with the right string, and it does not have to be opened.

Take a database Job1 with one idle session in it. Under the present lines CreateDB sends IF EXISTS for N'Job1', then DROP DATABASE [Job1]; the drop is refused and the method returns false with the permissions message. Under the new lines the script finds Job1 with state 0, sets [Job1] to SINGLE_USER with ROLLBACK IMMEDIATE, drops it, and the create batch then starts on a free name. If Job1 does not exist, the removal script does nothing and the create goes ahead as before.

Now take Job1 in the restoring state, which is state 1. DropDatabase today sends the SINGLE_USER change, gets an error and reports failure. With the state check the ALTER is skipped, DROP DATABASE [Job1] is the only change sent, and the method returns true. An offline database behaves the same way, with one limit that belongs to SQL Server: dropping it leaves its files on disk, so creating the same name afterwards can still fail on those files. That failure comes from the create batch and keeps its existing message.

Some failures remain, and should. If another session already holds the database in single-user mode, the ALTER is refused and the removal may fail too; a user without rights over the old database gets the same outcome. Both now arrive with a message about the existing database plus the server's own text. An unreachable server is also met first at this point, so the wording says checking for or removing, and lists that cause as well.

For callers, signatures and return types stay as they are. The editor load code calls CreateMailDatDBWithTables with its DBName, and the merge, split and validate code calls DropDatabase on its temporary database; both still get a bool. What they can notice is that replacing a database now disconnects whoever is using it, so the summaries should say so. The removal keeps the two trailing arguments, 10 and 20, that the drop passes today. If they govern retries, CreateDB will take longer to report an unreachable server, which is worth checking in the helper.

Tests need a real server instance. One should hold a connection open to an existing database, call CreateMailDatDBWithTables with its name, and expect true and a fresh database. A second should leave an idle pooled connection behind and check that the table steps still succeed. A third should put a database into the restoring state and expect DropDatabase to return true with the name gone from sys.databases. A last one should make the removal fail, for instance by holding the old database in single-user mode, and check that CreateDB returns false while the old database keeps its recovery model.

@@ -295,23 +295,73 @@
         }
 
         /// <summary>
-        /// Builds one T-SQL batch that creates the database and applies a fixed set of options,
-        /// then runs it through a master connection. On success, the connection string for the new
-        /// database is stored in _mdDBConnectionString for later steps. On failure, it logs a
-        /// message about create-database permissions and returns false.
+        /// Builds the T-SQL that removes a database if it is present and does nothing if it is not.
+        /// Only an online database is switched to single-user mode first, which ends the sessions
+        /// still connected to it. A database in any other state, such as restoring, rejects that
+        /// change but can still be dropped, so it goes straight to the drop.
+        /// </summary>
+        private static string BuildDropDatabaseScript(string dbName) {
+            string dbNameId = SqlEscapeIdentifier(dbName);
+            string dbNameLit = SqlEscapeLiteral(dbName);
+            return @"USE [master];" + System.Environment.NewLine +
+                   @"IF EXISTS (SELECT name FROM sys.databases WHERE name = N'" + dbNameLit + @"')" + System.Environment.NewLine +
+                   @"begin" + System.Environment.NewLine +
+                   // state 0 is ONLINE
+                   @"IF EXISTS (SELECT name FROM sys.databases WHERE name = N'" + dbNameLit + @"' AND state = 0)" + System.Environment.NewLine +
+                   @"ALTER DATABASE [" + dbNameId + @"] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;" + System.Environment.NewLine +
+                   @"DROP DATABASE [" + dbNameId + @"];" + System.Environment.NewLine +
+                   @"end;";
+        }
+
+        /// <summary>
+        /// Removes the database if it is present, ending any sessions connected to it. Throws when
+        /// the server refuses; the callers log the failure in their own terms.
+        /// </summary>
+        private void RemoveDatabaseIfPresent(string dbName) {
+            // The script ends sessions on the server side. Pooled connections of this process would
+            // not notice that and could be handed out again for a new database of the same name, so
+            // the pool is cleared first. The connection is never opened.
+            using (SqlConnection pooledConn = new SqlConnection(_dbHelperInst.SQLConnectionStringBuilder(dbName))) {
+                SqlConnection.ClearPool(pooledConn);
+            }
+            // The script runs through a master connection because a database cannot be
+            // dropped from a session that is using it.
+            _dbHelperInst.SqlExecuteNonQuery(BuildDropDatabaseScript(dbName), _dbHelperInst.SQLConnectionStringBuilder("master"), 10, 20);
+        }
+
+        /// <summary>
+        /// Removes any existing database of the same name, ending its sessions, then builds one
+        /// T-SQL batch that creates the database and applies a fixed set of options, and runs it
+        /// through a master connection. On success, the connection string for the new database is
+        /// stored in _mdDBConnectionString for later steps. If the existing database cannot be
+        /// removed, it logs that and returns false without running the create batch. If the create
+        /// batch fails, it logs a message about create-database permissions and returns false.
         /// </summary>
         private bool CreateDB(string dbName) {
             this._CurrentStep = ImportManagerSteps.CreateDB;
 
             bool success = false;
             this.AuditProlog(_CurrentStep.ToString(), AuditStatus.Success, DateTime.Now);
-            // The name appears in two SQL contexts: as a bracketed identifier in DROP, CREATE and
-            // ALTER, and as a quoted literal in the sys.databases lookup and the sp_dbcmptlevel
-            // call. Each context needs its own escaping.
+            // The old database is removed in a call of its own. In a shared batch, a refused drop
+            // would not stop the statements after it, and they would change the old database.
+            try {
+                this.RemoveDatabaseIfPresent(dbName);
+            }
+            catch (Exception exc) {
+                this.LogMessageProcessError("Errors occurred while checking for or removing an existing database '" + dbName + "', " +
+                    "so it was not created again. Potential conditions that can cause this error are that the server cannot be reached, " +
+                    "that the user doesn't have sufficient rights to alter and drop the existing database, or that another session " +
+                    "holds it in single-user mode. " + StringHelpers.GetExceptionMessage(exc), "CreateDB");
+                this.AuditEpilog(StringHelpers.GetExceptionMessage(exc), AuditStatus.Failed, DateTime.Now);
+                this.ConditionallyCreateMDSetLog();
+                return false;
+            }
+            // The name appears in two SQL contexts: as a bracketed identifier in CREATE and ALTER,
+            // and as a quoted literal in the sp_dbcmptlevel call. Each context needs its own
+            // escaping.
             string dbNameId = SqlEscapeIdentifier(dbName);
             string dbNameLit = SqlEscapeLiteral(dbName);
             string dbScript = @"USE [master];" + System.Environment.NewLine +
-                              @"IF  EXISTS (SELECT name FROM sys.databases WHERE name = N'" + dbNameLit + @"')begin DROP DATABASE [" + dbNameId + @"]end; " + System.Environment.NewLine +
                               @"CREATE DATABASE [" + dbNameId + @"] COLLATE SQL_Latin1_General_CP1_CI_AS;" + System.Environment.NewLine +
                               @"EXEC dbo.sp_dbcmptlevel @dbname=N'" + dbNameLit + "', @new_cmptlevel=100;" + System.Environment.NewLine +
                               @"IF (1 = FULLTEXTSERVICEPROPERTY('IsFullTextInstalled'))" +
@@ -342,8 +392,8 @@
                               // this is new for SQLSERVER 2012 and earlier versions (2000,2005,2008, & 2008R2) do not have this option
                               @"ALTER DATABASE [" + dbNameId + @"] SET PAGE_VERIFY CHECKSUM;";
             try {
-                // The batch must run against master, because the target database may be dropped in
-                // the same script.
+                // The batch must run against master, because the target database does not exist
+                // until this script creates it.
                 _dbHelperInst.SqlExecuteNonQuery(dbScript, _dbHelperInst.SQLConnectionStringBuilder("master"));
                 // This is set only after the whole script succeeds, so a failed create leaves the
                 // previous connection string in place.
@@ -369,6 +419,7 @@
 
         /// <summary>
         /// Runs the three creation steps in order: database, then temp tables, then final tables.
+        /// An existing database of the same name is replaced, which ends any sessions using it.
         /// Each step runs only if the ones before it succeeded. A failure here logs an error but
         /// does not drop a database that was partly built. The finished message with elapsed
         /// seconds is logged whether the steps succeed or fail.
@@ -429,20 +480,16 @@
         /// <summary>
         /// Returns true when the database does not exist, since there is nothing to drop. It
         /// returns false only if the drop script throws. _CurrentStep changes only when a drop is
-        /// actually attempted.
+        /// actually attempted. Sessions still connected to an online database are ended first; a
+        /// database in any other state is dropped directly.
         /// </summary>
         public bool DropDatabase(string dbName) {
             bool success = true;
             if (this.DatabaseExists(dbName)) {
                 this._CurrentStep = ImportManagerSteps.DropDatabase;
                 this.AuditProlog(_CurrentStep.ToString(), AuditStatus.Success, DateTime.Now);
-                string dbScript = @"Use Master;" + System.Environment.NewLine +
-                                  @"alter database [" + SqlEscapeIdentifier(dbName) + @"] set SINGLE_USER with ROLLBACK IMMEDIATE;" + System.Environment.NewLine +
-                                  @"DROP DATABASE [" + SqlEscapeIdentifier(dbName) + @"];";
                 try {
-                    // The script runs through a master connection because a database cannot be
-                    // dropped from a session that is using it.
-                    _dbHelperInst.SqlExecuteNonQuery(dbScript, _dbHelperInst.SQLConnectionStringBuilder("master"), 10, 20);
+                    this.RemoveDatabaseIfPresent(dbName);
                     this.AuditEpilog("DatabaseName=" + dbName + " Dropped", AuditStatus.Success, DateTime.Now);
                     this.ConditionallyCreateMDSetLog();
                     success = true;
